When a compliance VIC 90 record fails validation, the exception gives only the entity ID. Whoever has to correct the record cannot tell which rule it broke, although the validator has just reported that. Several fields also change name during mapping, so a bare validator key can point at a field the source record does not have. The rejection message should keep its present opening, then list every broken rule, giving the container's own name for renamed fields. Callers should also be able to read the rules from the mapper as BrokenRules after a rejection. What is accepted or rejected must not change.

When validation fails, Execute throws an EncoreException whose text is "Invalid Compliance VIC 90. Entity ID : " followed by the container's EntityId. That finds the record but says nothing about what is wrong with it. Someone holding the exception has to rerun the rules by hand or guess among a dozen or so mapped fields.

The cause sits in Validate. It receives a full ValidationResults object from the validator, looks only at IsValid, and turns it into a bool. The individual results, each with a key and a message, go out of scope when the method returns. By the time Execute decides to throw, the useful part is already lost, so no rewording at the throw alone can help.

There is a second difficulty that belongs to this mapper in particular. The container's Best30CompliantDays becomes CompliantDaysIn30DayPeriod, CompliantDays becomes CompliantDaysIn90DayPeriod, DaysWithUsage becomes DaysWithUsageIn90DayPeriod, and RangeAchieved becomes NinetyDayRangeAchieved. The validator works on the mapped object, so its keys probably carry the mapped names. A person correcting the source record looks for the container's names. Printing the raw key would be an improvement, but for these four fields it would still send the reader looking for something the container does not have.

So I want the rejection to carry each broken rule, with both names where they differ. I keep both because the mapped name is what a developer finds in the validation rules, and the container name is what the person with the record recognises. For fields that keep their name, such as AverageCode, one name is enough.

Take a container with EntityId 42 whose Best30CompliantDays breaks a rule, and suppose the validator reports the key CompliantDaysIn30DayPeriod with the message "Value is out of range". Today the exception reads "Invalid Compliance VIC 90. Entity ID : 42". With the change it reads "Invalid Compliance VIC 90. Entity ID : 42. Broken rules : CompliantDaysIn30DayPeriod (Best30CompliantDays in the container) - Value is out of range".

If the same record also breaks a rule on AverageCode with the message "Code is required", today's text is identical to the first case, so the two rejections cannot be told apart. Afterwards a second entry, "AverageCode - Code is required", joins the first with a semicolon between them, in whatever order the validator returns them. I do not sort them, because the validator's order is the only one with any meaning here.

Some callers will want the rules without parsing a sentence, for instance to show them one per row. I therefore keep the texts in a list on the mapper and expose it as BrokenRules. A new exception type carrying the list would be the other route, but anything that treats EncoreException specially already works with the type thrown now. Keeping that type and adding a property to the mapper disturbs nothing. The property hands out a read-only view, so a caller cannot alter what the mapper recorded.

A mapper can be executed more than once, so the list must describe only the latest run. I replace it with a fresh list at the start of Execute, before the check for a null container. A run with no container, or one that passes, then leaves BrokenRules empty even if the previous run was rejected. Assigning a new list instead of clearing the old one also means that a view taken after an earlier rejection keeps its contents.

Validation results can be nested: a composite rule may report one failure with the failures of its parts beneath it. If I read only the top level, such a rule could come out as a general statement with the specific reasons dropped. I walk the nested results as well and add each as its own entry after its parent. The list is flat, so the parent and child relation is not shown, but for correcting a record that seems an acceptable loss.

Keys and messages may be absent. A rule that applies to the whole object can have no key, in which case the entry is just its message, without a dangling separator. A result with no message still gets an entry saying "no message", so the field at fault is named. A key that is none of the four renamed ones passes through as it stands, which also covers any custom key a self-validating rule might choose.

I considered deriving the name pairs from one table that also drives the assignments, so they could never drift apart. That would need reflection or delegates in place of thirteen plain assignments, and reflection would give up compile-time checking of each one. A short switch with the four pairs is easier to read. The cost is that a future rename has to be entered twice, so the comment beside the renamed assignments now says so.

I add no field values to the text myself, only names and the validator's messages. This is compliance data about people, and exception texts tend to end up in logs. Whether any configured message includes the offending value is up to the rules and still has to be checked. Two things stay as they are: validity is still decided by IsValid alone, and the object in InteractionBase is still filled before it is validated, so a rejected run leaves it filled just as now.

For callers, the surface only grows. MapInteraction sets the two properties, calls Execute and reads InteractionBase back, and none of that is affected. The existing test that expects an EncoreException for an invalid container still gets one. The visible difference is the longer message, which keeps its old opening. Code comparing the whole text for equality would notice, so that is worth a search before release.

Tests should pin down that a rejected container gives a message beginning with the present text and containing the broken rule, and that BrokenRules holds the same entries. One case should break a rule on a renamed field and look for both names, and another should use a field such as AverageCode and find only one. A last case should run a rejected container and then a valid one on the same mapper, and expect BrokenRules to be empty. Nested and keyless results probably need a stub validator registered under the name the mapper resolves.

@@ -3,7 +3,9 @@
  * InteractionBase, then validates it through a validator resolved from DIContext. The caller sets
  * InteractionBase and ComplianceVIC90Container, calls Execute, and reads the filled object back
  * from InteractionBase. Unlike the plain compliance mapping, any validation failure throws an
- * EncoreException, and several fields are renamed on the way across.
+ * EncoreException that lists the broken rules, and several fields are renamed on the way across.
+ * A rule on a renamed field is reported with the container's name for it as well. The same list
+ * can be read from BrokenRules after Execute has thrown.
  */
 using Encore.DataContainers;
 using Encore.DataContainers.Prescription;
@@ -15,6 +17,7 @@
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Encore.Utilities;
 using System;
+using System.Collections.Generic;
 
 namespace Encore.BL.Entity
 {
@@ -28,6 +31,10 @@
         /// Expected to hold a ComplianceVIC90InteractionData instance that Execute fills in place.
         /// </summary>
         InteractionData _interactionBase;
+        /// <summary>
+        /// One text for each rule broken in the last Execute, empty when none was.
+        /// </summary>
+        private List<string> _brokenRules = new List<string>();
 
         public MapComplianceVIC90() { }
 
@@ -62,12 +69,27 @@
         }
 
         /// <summary>
+        /// Get the rules broken in the last Execute, one text per rule. Empty before the first
+        /// Execute and after one that broke no rule.
+        /// </summary>
+        public IList<string> BrokenRules
+        {
+            get
+            {
+                return this._brokenRules.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Execute Mapping
         /// </summary>
         public void Execute()
         {
             try
             {
+                // A new list, so that rules from an earlier Execute are not reported again and a
+                // list already handed out keeps its contents.
+                this._brokenRules = new List<string>();
                 if (this._complianceVIC90Container != null)
                 {
                     // A null InteractionBase leads to a NullReferenceException on the first
@@ -81,7 +103,8 @@
                     // The container's Best30CompliantDays becomes the 30-day count, its
                     // CompliantDays the 90-day count, its DaysWithUsage the 90-day usage days, and
                     // its RangeAchieved the NinetyDayRangeAchieved flag, so the names differ on
-                    // each side.
+                    // each side. GetContainerFieldName holds the same pairs for the rejection
+                    // message, so a rename added here belongs there too.
                     ComplianceVIC90.CompliantDaysIn30DayPeriod = this._complianceVIC90Container.Best30CompliantDays;
                     ComplianceVIC90.CompliantDaysIn90DayPeriod = this._complianceVIC90Container.CompliantDays;
                     ComplianceVIC90.DaysWithUsageIn90DayPeriod = this._complianceVIC90Container.DaysWithUsage;
@@ -96,8 +119,8 @@
                     if (!Validate(ref ComplianceVIC90))
                     {
                         // The container's EntityId goes into the message so the rejected record
-                        // can be found.
-                        throw new EncoreException("Invalid Compliance VIC 90. Entity ID : " + this._complianceVIC90Container.EntityId);
+                        // can be found, and the broken rules follow so that it can be corrected.
+                        throw new EncoreException(BuildRejectionMessage());
                     }
                    
                     // This is the same object that came from InteractionBase, now filled in, so
@@ -112,7 +135,7 @@
         }
 
         /// <summary>
-        /// Validate ComplianceVIC90 containers
+        /// Validate the mapped ComplianceVIC90 data and keep the text of every broken rule
         /// </summary>
         private bool Validate(ref ComplianceVIC90InteractionData complianceVIC90)
         {
@@ -131,9 +154,77 @@
             else
             {
                 validateResult = false;
+                CollectBrokenRules(complianceVIC90ValidationResults);
             }
 
             return validateResult;
+        }
+
+        /// <summary>
+        /// Add the text of each broken rule, and of the rules nested under it, to the list
+        /// </summary>
+        private void CollectBrokenRules(IEnumerable<ValidationResult> validationResults)
+        {
+            foreach (ValidationResult validationResult in validationResults)
+            {
+                this._brokenRules.Add(DescribeBrokenRule(validationResult));
+                // A composite rule keeps the failures of its parts one level down.
+                if (validationResult.NestedValidationResults != null)
+                {
+                    CollectBrokenRules(validationResult.NestedValidationResults);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describe one broken rule by its field, when it has one, and its message
+        /// </summary>
+        private string DescribeBrokenRule(ValidationResult validationResult)
+        {
+            string field = validationResult.Key;
+            string message = string.IsNullOrEmpty(validationResult.Message) ? "no message" : validationResult.Message;
+            // A rule on the whole object may carry no key.
+            if (string.IsNullOrEmpty(field))
+            {
+                return message;
+            }
+
+            string containerField = GetContainerFieldName(field);
+            if (containerField != field)
+            {
+                field = field + " (" + containerField + " in the container)";
+            }
+
+            return field + " - " + message;
+        }
+
+        /// <summary>
+        /// Get the container's name for a mapped field; a field that is not renamed keeps its own
+        /// </summary>
+        private string GetContainerFieldName(string mappedField)
+        {
+            switch (mappedField)
+            {
+                case "CompliantDaysIn30DayPeriod":
+                    return "Best30CompliantDays";
+                case "CompliantDaysIn90DayPeriod":
+                    return "CompliantDays";
+                case "DaysWithUsageIn90DayPeriod":
+                    return "DaysWithUsage";
+                case "NinetyDayRangeAchieved":
+                    return "RangeAchieved";
+                default:
+                    return mappedField;
+            }
+        }
+
+        /// <summary>
+        /// Build the text of the exception thrown for a rejected container
+        /// </summary>
+        private string BuildRejectionMessage()
+        {
+            return "Invalid Compliance VIC 90. Entity ID : " + this._complianceVIC90Container.EntityId
+                + ". Broken rules : " + string.Join("; ", this._brokenRules.ToArray());
         }
     }
 }
